When an embedded image or download is missing for a park, storing it to the cache fails badly. The resource lookup gives back null and the copy dies with a bare NullReferenceException that never says which resource was wanted. The target file has already been created by then, so an empty file is left in the cache where a real asset should be. A missing asset should fail with a clear "not found" error that names the resource it looked for. It should leave nothing behind on disk, and a copy that breaks part way should not leave a truncated file either.

Both storing methods work the same way. They build a cache path, ensure the folder exists, call File.Create on the target, and then in a single line call GetManifestResourceStream(...).CopyTo(stream) inside a using on the file stream. The order is the problem. GetManifestResourceStream returns null when no resource matches the name, and nothing checks for that. The file is opened and created first, then the null stream is dereferenced. The result is a NullReferenceException carrying no resource name, plus an empty file left at the target path. The doc comment on StoreImageAssetToFile even states this: a null stream, a throw, and the file "closed all the same".

Take park "abc" and fileName "x.png" with no such image embedded. Today the full copy creates an empty file named "Resources.Images.abc.Assets.Full.x.png" in the park folder, then throws NullReferenceException. Anyone reading the log sees "Issue Zombie Park Request: x.png" and then a stack trace, but not the resource name "Xamarin_App.Resources.Images.abc.Assets.Full.x.png" that was actually looked up. That name is built from the park and feature prefix, and that is exactly where a mismatch usually lives. Worse, the empty file may later look like a valid cached asset to whatever reads the cache.

I want the resource stream fetched and checked before any file is touched. If it is null, a FileNotFoundException is thrown with the message "Embedded resource not found: Xamarin_App.Resources.Images.abc.Assets.Full.x.png" and its FileName set to that resource name. FileNotFoundException is the standard library's meaning for "the thing you asked to read is not there", and callers that already catch IOException will catch it too. A NullReferenceException is something nobody should be catching on purpose.

The same pattern appears three times: full image, thumb image and download. So I put the fetch, check and copy into one private static helper on the class, taking the full resource name and the target file path. Fixing each call site inline would triple the null check and the cleanup logic. The helper stays private, so nothing about the public surface changes. The resource names and target paths passed to it are exactly the strings used today, so on success the files land in the same places. Because the helper lives in the same class, Assembly.GetExecutingAssembly() still resolves to the same assembly.

The helper also handles the copy failing part way, for example a full disk. In that case I catch IOException around the file creation and copy, delete the target file, and rethrow the original exception unchanged. The cache is then never left holding a truncated asset. If File.Create itself fails, File.Delete on a path that does not exist is a no-op and the original exception still propagates. The resource stream is disposed by its own using, which the current code never does.

One edge case stays as it is. In StoreImageAssetToFile the full and thumb copies are independent steps. If the full image exists but the thumb does not, the full file is written and then the thumb step throws FileNotFoundException. Rolling back a successfully stored full image is a different decision from reporting a missing resource clearly, so I leave that order alone. The only behavioural differences a caller can notice are the exception type and message when a resource is missing, and the absence of an empty or partial file afterward.

The doc comment has to change, because it currently describes the null-stream throw and the closed file. It will say that a missing resource throws a FileNotFoundException naming the resource before its file is created, and that a partial copy is removed. The comments about the separator and the path layout stay true as they are. The local FileStream variables in both methods go away, since the helper owns the stream.

A test should pin down a few cases. With a park and file name that have no embedded resource, StoreDownloadAssetToFile throws FileNotFoundException whose FileName is "Xamarin_App.Resources.Downloads.<park>.<fileName>", and no file exists at <cache>/<park>/<fileName> afterward. StoreImageAssetToFile with a missing full image throws before either file appears. A present resource is still copied byte for byte to the same path as before.

@@ -17,8 +17,9 @@
         /// <summary>
         /// Copies a park's embedded full and thumb images into the cache. The resource name is the
         /// Xamarin_App prefix, the feature prefix and fileName. For park "abc" and "x.png" that is
-        /// "Xamarin_App.Resources.Images.abc.Assets.Full.x.png". A missing resource gives a null
-        /// stream, so the copy throws (the file is closed all the same).
+        /// "Xamarin_App.Resources.Images.abc.Assets.Full.x.png". A missing resource throws a
+        /// FileNotFoundException naming the resource before its file is created, and a copy that
+        /// fails part way removes the partial file.
         /// </summary>
         public static void StoreImageAssetToFile(string park, string fileName)
         {
@@ -48,8 +49,7 @@
             GenerateFolder(path);
             // No separator is added, so the file is written in the park folder under the prefix
             // plus fileName, such as "Resources.Images.abc.Assets.Full.x.png".
-            FileStream stream = File.Create(path + fileName);
-            using (stream) Assembly.GetExecutingAssembly().GetManifestResourceStream("Xamarin_App." + features.FULL + fileName).CopyTo(stream);
+            CopyResourceToFile("Xamarin_App." + features.FULL + fileName, path + fileName);
             CrossLoggingService.Current.Info(TAG + " File created: " + path + fileName);
 
             //attempt to store a thumb feature
@@ -57,8 +57,7 @@
             path = path.Replace("\\", "/").Replace(":/", ":\\");
             GenerateFolder(path);
             // The thumb copy follows the same naming rule with the Thumb prefix.
-            stream = File.Create(path + fileName);
-            using (stream) Assembly.GetExecutingAssembly().GetManifestResourceStream("Xamarin_App." + features.THUMB + fileName).CopyTo(stream);
+            CopyResourceToFile("Xamarin_App." + features.THUMB + fileName, path + fileName);
             CrossLoggingService.Current.Info(TAG + " File created: " + path + fileName);
 
             //nlog
@@ -85,12 +84,35 @@
             GenerateFolder(path);
             // Here a "/" is added, so the file lands at <cache>/<park>/<fileName>. It is read from
             // "Xamarin_App.Resources.Downloads.<park>.<fileName>".
-            FileStream stream = File.Create(path + "/" + fileName);
-            using (stream) Assembly.GetExecutingAssembly().GetManifestResourceStream("Xamarin_App.Resources.Downloads." + park + "." + fileName).CopyTo(stream);
+            CopyResourceToFile("Xamarin_App.Resources.Downloads." + park + "." + fileName, path + "/" + fileName);
             CrossLoggingService.Current.Info(TAG + " File created: " + path + "/" + fileName);
 
             //nlog
             CrossLoggingService.Current.Info(TAG + " Zombie Exorcised: " + fileName);
         }
+
+        //copy an embedded resource to a file; a missing resource fails before the file is created
+        private static void CopyResourceToFile(string resourceName, string filePath)
+        {
+            Stream resource = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName);
+            if (resource == null)
+            {
+                throw new FileNotFoundException("Embedded resource not found: " + resourceName, resourceName);
+            }
+
+            using (resource)
+            {
+                try
+                {
+                    using (FileStream stream = File.Create(filePath)) resource.CopyTo(stream);
+                }
+                catch (IOException)
+                {
+                    //do not leave a partial file in the cache
+                    File.Delete(filePath);
+                    throw;
+                }
+            }
+        }
     }
 }
